When saving a Gddutien record goes wrong, the log says too little to find the cause. If the provider answers false for an insert or an update, the form returns false without a log entry or a status message. Database errors are translated but not logged by this form, and every other failure is filed under the bare word Save, even when the record is already stored and a later step failed. Each failed save should leave a log entry naming the step, form status and codes involved, and a refused write should show the usual error status. Return values stay as they are.

onSave does several things in a row: it copies the text into MyEntity, calls the provider, updates the list and grid on an insert, and writes a change record. On an update it then closes the form. When any of this fails, the caller gets false. That is a fair answer for the caller but a poor one for whoever has to find out later what happened, because most of what the method knows at that moment is thrown away.

The worst case is a provider that answers false. Both the insert branch and the update branch reset the cursor and return false, and nothing else happens there. Nothing is logged and no status is set, so the user presses save, the wait cursor goes away, and neither the screen nor the log explains it. The two catch blocks do better, but unevenly: the SqlException handler only hands the exception to Common.TranslateErrorOfConstraint, and the general handler logs with the fixed place "Save".

That fixed word hides an important difference. If the exception comes from the Insert call, the record is probably not stored. If it comes from selecting the grid row or from TrackChange.WriteTrackChange, Insert has already returned true and the record exists, although onSave still returns false. Today both cases carry the same place text, and only a careful reading of the stack trace, if writeLog keeps it, tells them apart.

I want one local variable in onSave that names the current step and moves forward as the method does, plus a small private helper that turns that step into the place text. The helper adds the form status and the code in txtMa. Outside Insert mode it also adds strMa_old and rowindex. The edit screen sets Rowindex from its current row, while for a new record the index probably just keeps its default, so printing it for an insert would suggest a row that has nothing to do with the failure.

The details go in the third argument of Common.writeLog, not in a new exception wrapped around the caught one. The argument is already a string describing the place, and the caught exception passes through untouched with its own type, message and stack trace. Wrapping would depend on writeLog following inner exceptions, which I would have to check first. The text still begins with "Save", so someone searching the log for that word keeps finding these entries.

For the false answers I throw an InvalidOperationException inside the existing try block. writeLog takes an exception, and one that has been thrown carries a stack trace, whereas one merely constructed and passed along has none. The general handler then does everything needed: it logs, sets the usual status text, puts the default cursor back and returns false. The alternative is to repeat the log, status, cursor and return lines in both branches. An exception for a false result is slightly heavy, but a refused write is rare and never leaves the method this way.

Take an insert with code 05 where Insert returns false. Under the present lines the cursor returns to default, the result is false and no trace remains. Under the new lines the result is still false, but the log place reads "Save, step=Insert, status=Insert, Madutien=05", assuming the status prints by its name, the message says that GddutienProvider.Insert returned false, and the status text points the user to the logs.

Now take an edit that changes 03 to 04 on row index 2, where the provider succeeds and WriteTrackChange then throws a non-database exception. Today the place is just "Save". Afterwards it is "Save, step=WriteTrackChange, status=Update, Madutien=04, old Madutien=03, rowindex=2". A reader can tell at once that the new code has been stored and only the change record is missing.

In the SqlException handler I log before translating, so the entry is written even if the translation itself fails, and any text the translation shows comes last, as it does now. If TranslateErrorOfConstraint already logs something, there would be two entries for one error, which still has to be checked but does no harm. data2Object keeps swallowing its exception and onSave keeps going on to the provider. I only give its entry the same place text, so that a copy failure and a provider failure from one save can be matched by code. The comment saying database errors bypass the general log has to change, since it would no longer be true.

Tests should pin down that a false from Insert or Update still gives false, with one log entry and a status set, and that a false Insert leaves T_GDUTien unchanged. They should also check that an exception from the change record on an insert is logged under step WriteTrackChange, that a SqlException is both logged and translated, and that an insert's place text carries neither an old code nor a row index. A successful save should log nothing from these handlers and return what it returns today.

@@ -287,27 +287,51 @@
             }
             catch (Exception exc)
             {
-                Common.writeLog(exc, Name, "data2Object");
+                Common.writeLog(exc, Name, getSavePlace("data2Object"));
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", Name, "data2Object");
             }
 
+        }
+        /// <summary>
+        /// Builds the place text of a log entry about a save: the step that was running, the form
+        /// status and the code in the text box. Outside Insert mode it adds the code the form
+        /// started with and the row index.
+        /// </summary>
+        private string getSavePlace(string step)
+        {
+            string place = "Save, step=" + step
+                + ", status=" + formStatus
+                + ", Madutien=" + txtMa.Text.Trim();
+            // strMa_old and rowindex describe an edited row, so an insert leaves them out.
+            if (formStatus != STATUS.Insert)
+            {
+                place += ", old Madutien=" + strMa_old
+                    + ", rowindex=" + rowindex;
+            }
+            return place;
         }
         /// <summary>
         /// Returns true after a successful insert and base.onSave's result after a successful
         /// update. Returns false when the provider reports failure or an exception is caught, and
-        /// resets the cursor on each path.
+        /// resets the cursor on each path. Every failure is logged with the step it happened in.
         /// </summary>
         public override bool onSave()//override
         {
+            // Names the step in progress, so the log tells a failed write from a failure after the
+            // record was already stored.
+            string step = "data2Object";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 data2Object();
                 if (formStatus == STATUS.Insert)
                 {
-                    // A false result from Insert leaves the list unchanged and returns false.
+                    step = "Insert";
+                    // A false result from Insert leaves the list unchanged and is reported by the
+                    // general handler below, which returns false.
                     if (DataRepository.GddutienProvider.Insert((Gddutien)MyEntity))
                     {
+                        step = "update list and grid";
                         this.T_GDUTien.Add((Gddutien)MyEntity);
                         // Selects the row at the list's last index, which is the new record when
                         // the grid shows the list in order; e.g. a list of 5 grows to 6 and row 5
@@ -318,6 +342,7 @@
                         base.onSave();
                         Cursor.Current = Cursors.Default;
                         //luu track change
+                        step = "WriteTrackChange";
                         string[] colValue = new string[] { ((Gddutien)MyEntity).Madutien.ToString() };
                         string[] colName = new string[] { ((Gddutien)MyEntity).Madutien.ToString() };
                         TrackChange.WriteTrackChange("PMIS.gddutien", "DMUC", STATUS.Insert, colValue, colName, 1);
@@ -327,18 +352,18 @@
                     }
                     else
                     {
-                        Cursor.Current = Cursors.Default;
-                        return false;
+                        throw new InvalidOperationException("GddutienProvider.Insert returned false.");
                     }
                 }
                 else //update
                 {
+                    step = "Update";
                     // The change record is written and the form closes only when Update succeeds.
                     if (!DataRepository.GddutienProvider.Update((Gddutien)MyEntity))
                     {
-                        Cursor.Current = Cursors.Default;
-                        return false;
+                        throw new InvalidOperationException("GddutienProvider.Update returned false.");
                     }
+                    step = "WriteTrackChange";
                     //luu track change
                     string[] newValue = new string[] { ((Gddutien)MyEntity).Madutien.ToString() };
                     // Stores the code captured in LoadData beside the new one, so a code changed
@@ -348,6 +373,7 @@
 
                     // The dialog closes before base.onSave runs, and base.onSave's result becomes
                     // the method's return value.
+                    step = "close form";
                     this.Close();//da cho luon
                     return base.onSave();
                 }
@@ -355,15 +381,18 @@
             }
             catch (System.Data.SqlClient.SqlException exc)
             {
-                // Database errors go to Common.TranslateErrorOfConstraint rather than the general
-                // log path.
+                // Database errors are logged first, then go to Common.TranslateErrorOfConstraint
+                // instead of the general status text.
+                Common.writeLog(exc, Name, getSavePlace(step));
                 Common.TranslateErrorOfConstraint(exc);
                 Cursor.Current = Cursors.Default;
                 return false;
             }
             catch (Exception exc2)
             {
-                Common.writeLog(exc2, Name, "Save");
+                // A false result from the provider also arrives here, as an
+                // InvalidOperationException.
+                Common.writeLog(exc2, Name, getSavePlace(step));
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", Name, "Save");
                 Cursor.Current = Cursors.Default;
                 return false;
